The visibility screens describe each field with its required, display and importance flags and with what may be edited, and a small update payload carries new flags for one field. Nothing connects the two: a configuration cannot take updates, the edit permissions are never consulted, and the payload cannot express importance at all. I want both kinds of asset-type configuration to accept a batch of updates matched by token, in memory only. An update that changes a locked flag must be refused whole. Callers must learn which updates were applied, changed nothing, were refused or matched no field. Payloads silent on importance must leave it alone.

The models here hold two halves of one conversation. A field configuration says what a field's flags are now and which of them may be edited, and FieldConfigurationUpdate says what somebody wants them to be. The payload today is three properties, Required, Display and Token, with no behaviour. The configurations can have a field appended through AddAttribute, but they offer no way to take an update. Whoever receives a payload has to find the field, compare flags and honour the permissions alone.

The second gap is importance. AttributeConfiguration takes an importantness value and a canEditImportantness permission in its longest constructor, so the model clearly expects the flag to be editable. The payload has nowhere to put it. A user allowed to change importance therefore cannot have that choice carried by this type.

I want the rule for one field to live in one place, and the payload is the natural owner because it already holds the requested values. It needs from the field only its token, its three flags and its three permissions. I describe exactly those in a narrow interface, IUpdatableField, which both field classes declare. Their existing public properties already satisfy it, so neither class needs new members.

The obvious alternative is to work against IFieldConfiguration directly. I prefer not to, because applying an update needs writable flags, and whether that interface promises setters still has to be checked. Widening it would also touch every other implementer. The other alternative is a separate apply method in each field class, but that would duplicate the permission rule, and two copies of such a rule tend to drift apart.

The rule compares the requested flags with the current ones and only then looks at permissions. This order matters because Required and Display are plain booleans and a payload always states them, even when the user touched only one. If I refused every payload that mentions a locked flag, nearly everything would be refused. Only a flag that would really change needs permission.

When one flag may change and another may not, I refuse the whole update. Applying the permitted half would leave the field in a state nobody asked for, and the outcome would need a fifth, mixed meaning. With the whole-update rule each payload gets exactly one outcome: Unchanged, Applied, Refused or UnknownField. All checks come before the first assignment, so a refused field is untouched.

Importance has to be nullable in the payload. With a plain boolean, a client that sends only the existing properties would appear to ask for false, and every such update to a field marked important would either clear importance or be refused. With null meaning unstated, the rule falls back to the field's own value and sees no change there. The existing three-argument constructor leaves it null, so code using that constructor keeps its meaning, and a four-argument constructor states all three flags.

Take an attribute with token "Owner", Required false, Display true, Importantness true and all three permissions granted, and an update built with required true, display true and token "Owner". Today that update is just an object holding two booleans and a token; the configuration offers nothing to hand it to. Under the new rule only Required differs, it may be edited, and the outcome is Applied. Required becomes true, Display stays true and Importantness stays true because the payload does not mention it.

Now take an attribute from the constructor that fixes Display and Importantness to false, with Required false and canEditRequiredness true. The same update asks for two changes, Required and Display, and Display is not editable. The outcome is Refused and Required stays false. If the update asks for required true and display false instead, only Required differs and it is Applied. The builder does create attributes through that constructor, so this is a real case and not a corner.

At the configuration level I take a sequence of updates and return a lookup from outcome to updates. ToLookup runs immediately, so the work is done once and is finished when the method returns, unlike a lazy Select that could run again on each enumeration. Asking the lookup for an outcome that never occurred gives an empty sequence, so callers need no existence check. Updates run in the order given, so a later one for the same token sees the result of the earlier one.

Matching is by exact token, and a field without a token matches nothing. Without that guard, a payload whose Token was never set would hit the first field that also lacks one. If two fields share a token, the first one is updated; tokens are probably unique within a configuration, and I state the behaviour in the comment instead of leaving it to be discovered. A field of some other class that does not declare the new interface is reported as UnknownField, which is at least not silent.

DumbAssetTypeConfiguration gets the same method even though AddAttribute passes no edit permissions. Its attributes therefore start with every permission false, and an update that would change one is refused until somebody grants the permission on the attribute. That is the honest answer, and it lets a caller treat both kinds of configuration alike. For list values only Display is editable, so an update that hides one is applied, while one that also asks for Required true is refused.

None of this saves anything. The methods change the view models in memory, and for a list value the Display flag is changed on the adapter, not on the list value it was made from. The caller still has to persist whatever sits under Applied. I say so in the comments on both methods, because a method that applies updates could easily be taken for one that stores them. The payload also gains a property, so if it is ever serialized outward, a null Importantness may appear there.

Tests should pin each outcome once and then the boundaries: a locked flag that is restated without change is not refused, a mixed update leaves every flag as it was, and a null Importantness leaves a true one true. A list value should accept a Display change and refuse a Required one. A null token should give UnknownField even when a field has a null token, and two updates for one token should end with the second one's values. One test on each configuration class covers the lookup itself.

@@ -3,7 +3,9 @@
  * IFieldConfiguration entries. AttributeConfiguration describes one attribute with its required,
  * display and importance flags, what may be edited, and optional nested list values.
  * ListValueFieldConfiguration presents a single list value through the same interface with fixed
- * edit rules. FieldConfigurationUpdate is a small payload carrying one attribute's new flags.
+ * edit rules. FieldConfigurationUpdate is a small payload carrying one field's new flags. Both
+ * asset-type configurations can apply such updates in memory; the fields' edit flags decide
+ * whether an update is accepted, and FieldUpdateOutcome tells what became of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,36 @@
 namespace ElviRa.Web.Models.Visibility
 {
     /// <summary>
+    /// What became of a single FieldConfigurationUpdate.
+    /// </summary>
+    public enum FieldUpdateOutcome
+    {
+        /// <summary>The field already had the requested flags.</summary>
+        Unchanged,
+        /// <summary>The field took over the requested flags.</summary>
+        Applied,
+        /// <summary>A flag that may not be edited would have changed; the field is untouched.</summary>
+        Refused,
+        /// <summary>No updatable field carries the token of the update.</summary>
+        UnknownField
+    }
+
+    /// <summary>
+    /// The part of a field that an update reads and writes: its token, its flags and which of the
+    /// flags may be edited.
+    /// </summary>
+    public interface IUpdatableField
+    {
+        string Token { get; }
+        bool Required { get; set; }
+        bool Display { get; set; }
+        bool Importantness { get; set; }
+        bool CanEditRequiredness { get; }
+        bool CanEditDisplay { get; }
+        bool CanEditImportantness { get; }
+    }
+
+    /// <summary>
     /// Configuration without a backing asset type: always visible, with fields added by name. Token
     /// and IsListType stay null and false, since nothing in the class assigns them.
     /// </summary>
@@ -35,6 +67,16 @@
             _fields.Add(new AttributeConfiguration(name, description, type, required, display, importantness, token));
         }
 
+        /// <summary>
+        /// Applies the updates in memory, without saving, and groups them by outcome. Attributes
+        /// added by name start without edit permissions, so changes to them are refused until
+        /// those are granted.
+        /// </summary>
+        public ILookup<FieldUpdateOutcome, FieldConfigurationUpdate> ApplyUpdates(IEnumerable<FieldConfigurationUpdate> updates)
+        {
+            return FieldConfigurationUpdater.Apply(_fields, updates);
+        }
+
         public bool IsVisible => true;
         public bool IsListType { get; private set; }
     }
@@ -71,6 +113,14 @@
         }
 
         /// <summary>
+        /// Applies the updates to the fields in memory, without saving, and groups them by outcome.
+        /// </summary>
+        public ILookup<FieldUpdateOutcome, FieldConfigurationUpdate> ApplyUpdates(IEnumerable<FieldConfigurationUpdate> updates)
+        {
+            return FieldConfigurationUpdater.Apply(_fields, updates);
+        }
+
+        /// <summary>
         /// Visibility comes from the asset type under the global ambit, not any scope.
         /// </summary>
         public bool IsVisible => _assetType.IsVisible(Ambit.Global);
@@ -82,7 +132,7 @@
     /// Adapts a list value to the field shape: Type is always "List", only Display can be edited,
     /// Required and Importantness start false, and it has no nested values.
     /// </summary>
-    public class ListValueFieldConfiguration : IFieldConfiguration
+    public class ListValueFieldConfiguration : IFieldConfiguration, IUpdatableField
     {
         public ListValueFieldConfiguration(ListValueConfiguration listValue)
         {
@@ -116,11 +166,11 @@
     }
 
 
-    public class AttributeConfiguration : IFieldConfiguration
+    public class AttributeConfiguration : IFieldConfiguration, IUpdatableField
     {
         /// <summary>
         /// Starts with an empty ListValues, so HasListValues is false, and with all three CanEdit
-        /// flags false until set otherwise.
+        /// flags false until set otherwise. Until then, updates that change a flag are refused.
         /// </summary>
         public AttributeConfiguration(string name, string description, string type, bool required, bool display, bool importantness, string token)
         {
@@ -135,7 +185,8 @@
         }
 
         /// <summary>
-        /// Adds the three edit permissions on top of the base values.
+        /// Adds the three edit permissions on top of the base values. They decide which flags an
+        /// update may change.
         /// </summary>
         public AttributeConfiguration(string name, string description, string type, bool required, bool display, bool importantness, string token, bool canEditRequiredness, bool canEditDisplay, bool canEditImportantness)
             : this(name, description, type, required, display, importantness, token)
@@ -147,7 +198,7 @@
 
         /// <summary>
         /// Fixes Display and Importantness to false and lets only the requiredness edit flag be
-        /// set.
+        /// set, so an update can change Required at most unless the other edit flags are set later.
         /// </summary>
         public AttributeConfiguration(string name, string description, string type, bool required, string token, bool canEditRequiredness)
             : this(name, description, type, required, false, false, token)
@@ -187,12 +238,46 @@
     }
 
     /// <summary>
-    /// Plain update payload; the parameterless constructor leaves both flags false and Token null.
+    /// Finds the field for each update and applies it, for all asset-type configurations alike.
+    /// </summary>
+    internal static class FieldConfigurationUpdater
+    {
+        /// <summary>
+        /// Works through the updates in order, so a later update for the same token wins.
+        /// </summary>
+        public static ILookup<FieldUpdateOutcome, FieldConfigurationUpdate> Apply(IEnumerable<IFieldConfiguration> fields, IEnumerable<FieldConfigurationUpdate> updates)
+        {
+            var targets = fields.OfType<IUpdatableField>().ToList();
+            return updates.ToLookup(update => ApplySingle(targets, update));
+        }
+
+        /// <summary>
+        /// Takes the first field with the token; a field without a token never matches.
+        /// </summary>
+        private static FieldUpdateOutcome ApplySingle(IEnumerable<IUpdatableField> targets, FieldConfigurationUpdate update)
+        {
+            var target = targets.FirstOrDefault(field => field.Token != null && field.Token == update.Token);
+            return target == null ? FieldUpdateOutcome.UnknownField : update.ApplyTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Update payload for one field; the parameterless constructor leaves Required and Display
+    /// false, and Importantness and Token null.
     /// </summary>
     public class FieldConfigurationUpdate
     {
         public FieldConfigurationUpdate() { }
 
+        public FieldConfigurationUpdate(bool required, bool display, bool importantness, string token)
+            : this(required, display, token)
+        {
+            Importantness = importantness;
+        }
+
+        /// <summary>
+        /// Leaves Importantness null, so the update does not touch the importance of the field.
+        /// </summary>
         public FieldConfigurationUpdate(bool required, bool display, string token) : this()
         {
             Required = required;
@@ -202,6 +287,36 @@
 
         public bool Required { get; set; }
         public bool Display { get; set; }
+        /// <summary>
+        /// Null means the payload does not state the importance and the field keeps its own.
+        /// </summary>
+        public bool? Importantness { get; set; }
         public string Token { get; set; }
+
+        /// <summary>
+        /// Applies all flags or none: one change to a flag that may not be edited refuses the whole
+        /// update. Restating the current value of such a flag is fine. The token is not checked.
+        /// </summary>
+        public FieldUpdateOutcome ApplyTo(IUpdatableField field)
+        {
+            var importantness = Importantness ?? field.Importantness;
+
+            var changesRequired = Required != field.Required;
+            var changesDisplay = Display != field.Display;
+            var changesImportantness = importantness != field.Importantness;
+
+            if (!changesRequired && !changesDisplay && !changesImportantness)
+                return FieldUpdateOutcome.Unchanged;
+
+            if ((changesRequired && !field.CanEditRequiredness)
+                || (changesDisplay && !field.CanEditDisplay)
+                || (changesImportantness && !field.CanEditImportantness))
+                return FieldUpdateOutcome.Refused;
+
+            field.Required = Required;
+            field.Display = Display;
+            field.Importantness = importantness;
+            return FieldUpdateOutcome.Applied;
+        }
     }
 }
